A path that collapses to a single point vanishes when it is stroked, whatever the line cap. PDF asks for something else. With round caps, a subpath that was drawn to its own starting point, or closed there, should paint a filled dot as wide as the stroke. Dotted lines made from zero-length dashes depend on this, and so do single-point marks.

Make such paths produce a round outline centred on the point. A bare starting point with nothing drawn from it must still paint nothing, and so must butt and square caps. Paths with two or more distinct points must keep their present outlines.

The problem sits where the state machine leaves Ready. It compares the number of prepared vertices with 2 for an open path or 3 for a closed one, and with fewer it sets command to 0, which is what the loop tests and returns. One vertex is always too few, so a path that has shrunk to a point produces no outline at all. The line cap is never consulted on that route.

For butt and square caps that is the right answer. Both shapes need a direction, and a single point has none. A round cap looks the same from every side, so the direction does not matter, and PDF asks for a filled circle whose diameter is the line width. The present code treats all three caps alike, and the round case is the one it gets wrong.

Here is a concrete case. Take a stroke width of 3, so halfWidth is 1.5, an approximationScale of 1 and round caps. The path starts at (10, 20) and draws a line to (10, 20). Preparation in CloneStore probably folds coincident vertices together, so reasonSet holds one entry. Today 1 is less than 2, command becomes 0, and the caller gets no point.

With the change, the same path yields a circle of eight points. The first is (11.5, 20) with command 1, the next is about (11.06, 21.06) with command 2, and the rest follow at equal angles. After them comes the closing 111 that the header already describes for an open path, and then the stop.

The count of one is not enough to decide on a dot. A path that is only a starting point also ends up with one vertex, and PDF paints nothing for it. I need to know whether anything was drawn from that point, and by the time the vertices are prepared the list no longer tells me. So AddVector has to keep its own count of the vertices it receives, in both branches that accept one. A count above 1 means that the path was drawn to somewhere, even if only to where it began.

A closed single point is the other way to qualify, and there the order of work matters. FormatOutline sets closed to 0 as soon as it finds fewer than three vertices, so any test made later in RegisterMethod would find the flag already gone. The decision therefore has to be taken in FormatOutline, after CloneStore has settled the list and before closed is cleared. I store it in singlePoint, which lives as long as the prepared vertices do and is worked out again whenever the status is Initial.

The count has to restart with each path. I could zero it in every method that resets the object, but then a later reset could easily miss it. Instead AddVector zeroes it when the vertex list is empty, which is the condition that really marks a new path. This relies on the resets emptying that list, which they probably do but which is worth a check. It also assumes that a caller resets between subpaths, since two starting points in a row would otherwise count as two vertices.

I leave the cap test out of singlePoint and make it in RegisterMethod. The flag then describes only the path, and changing the cap between two readings of the same prepared path works. With Butt or Square the new condition fails, control falls to the existing count comparison, and the result is command 0 as before. A path with two or more prepared vertices can never set singlePoint, so it also reaches that comparison unchanged.

For the circle itself I considered calling FindFunction with the point passed as both ends. That divides by a segment length, and a zero length there gives values that are not numbers. Inventing a tiny direction would avoid the division, but it would put a made-up vertex into the path and yield two half circles with doubled points where they meet. Two calls to BatchBuildMemory would double those points as well. A small helper that walks once around the centre is easier to read and gives an even polygon.

The helper uses the same tolerance as the round caps: the step is twice the arc cosine of width over width plus 0.125 divided by approximationScale. It then rounds the number of steps up and spreads the points evenly, so the last side is no shorter than the others. For a radius of 1.5 the raw step is about 0.79 radians, which gives 7.96 steps and so eight points. For a radius of 0.5 it is about 1.29 radians, which gives five.

Very thin strokes need a floor. As the radius approaches zero the step approaches π, which would leave only two points and no area. I keep at least four points, so a thin dot is a small square rather than a line. The helper takes the absolute value of width so that the radius and the step formula stay positive. The angle increases from point to point, which is also the way the round cap travels, and that keeps the winding of a dot in line with the strokes around it.

In the state machine I give the dot its own state beside Cap1, because every other state that builds points fills outputVertices and lets OutVertices hand them out. After the last point, control needs to reach the closing command exactly once. Pointing previousStatus straight at EndPoly2 would not work, because that state probably goes on to previousStatus as well and would find itself there. DotEnd separates the two: it sets previousStatus to Stop and only then moves to EndPoly2. Routing through the backward walk could also end the outline, but it would depend on index bounds that have nothing to do with a dot.

A caller will notice one difference: a path that gave nothing now gives a closed outline when the cap is round and the point was drawn to or closed. Dots from zero-length dashes benefit only if the dash stage passes on both coincident ends, which still has to be checked. If it drops one of them, this code sees a bare starting point and rightly stays silent.

A test should pin the eight-point example with its commands, the closing 111 and the stop after it, and check that every point lies 1.5 from (10, 20). It should repeat the case with a lone starting point that is closed, and expect the same circle. A lone starting point without a close, and the drawn case with Butt and with Square, should each return 0 at once. Reading the same path twice should give the same dot both times, and an ordinary two-point line with round caps should give the points it gives now.

@@ -2,7 +2,9 @@
  * Builds the outline of a stroked polyline. AddVector gathers source vertices from vertexPool into
  * vertices, and RegisterMethod then runs a state machine that hands back one outline vertex per
  * call. An open path gets a start cap, forward joins, an end cap and backward joins, then returns
- * 111. A closed path gets a forward ring ending with 95 and a backward ring ending with 111. The
+ * 111. A closed path gets a forward ring ending with 95 and a backward ring ending with 111. A path
+ * that shrinks to a single point gets one circle ending with 111 if the cap is round and the point
+ * was drawn to or closed, and nothing otherwise. The
  * static helpers fill outputVertices with cap or join points taken from outputPool, and these are
  * drained one at a time before the machine moves on.
  */
@@ -73,6 +75,18 @@
 		private int sourceVertex;
 
 		private int outVertex;
+
+		/// <summary>
+		/// Number of vertices AddVector has received for the current path. Coincident vertices all
+		/// count here, even when only one of them is left in vertices.
+		/// </summary>
+		private int receivedVertices;
+
+		/// <summary>
+		/// True when the prepared path is a single point that was drawn to or closed, so that a
+		/// round cap paints a dot there. FormatOutline works it out once per path.
+		/// </summary>
+		private bool singlePoint;
 
 		internal BookmarkToken (ControlStream outputPool, FileScope vertexPool)
 		{
@@ -171,13 +185,18 @@
 			// Any new input puts the machine back to Initial, so the next RegisterMethod reruns
 			// FormatOutline.
 			this.status = StrokeStatus.Initial;
+			// An empty vertex list marks the beginning of a new path, so the count restarts here.
+			if (this.vertices.reasonSet.Count == 0)
+				this.receivedVertices = 0;
 			// Commands accepted by ToolboxInfo.NavigateMemory add a vertex and those accepted by
 			// DisconnectView go through JoinLine; any other command only sets closed from
 			// ToolboxInfo.AddVector.
 			if (ToolboxInfo.NavigateMemory (command)) {
 				this.vertices.SortTeltanex (this.vertexPool.SortTeltanex (x, y, command));
+				this.receivedVertices++;
 			} else if (ToolboxInfo.DisconnectView (command)) {
 				this.vertices.JoinLine (this.vertexPool.SortTeltanex (x, y, command));
+				this.receivedVertices++;
 			} else {
 				this.closed = ToolboxInfo.AddVector (command);
 			}
@@ -191,6 +210,10 @@
 		{
 			if (this.status == StrokeStatus.Initial) {
 				this.vertices.CloneStore (this.closed != 0);
+				// One vertex left over from several, or one that was closed, is a dot. A bare
+				// starting point is not. This has to be decided before closed is cleared below.
+				this.singlePoint = this.vertices.reasonSet.Count == 1 &&
+					(this.receivedVertices > 1 || this.closed != 0);
 				// Fewer than three vertices cannot form a ring, so the path is stroked as open.
 				if (this.vertices.reasonSet.Count < 3)
 					this.closed = 0;
@@ -218,9 +241,17 @@
 				case (StrokeStatus.Ready):
 					if (this.status == StrokeStatus.Initial)
 						this.FormatOutline (0);
+					// A single point has no direction, so only a round cap can be painted there.
+					// Butt and square caps fall through to the count test and give nothing.
+					if (this.singlePoint && this.lineCap == PdfLineCap.Round) {
+						this.status = StrokeStatus.Dot;
+						command = 1;
+						this.sourceVertex = 0;
+						this.outVertex = 0;
+					}
 					// An open path needs two vertices and a closed one three. With fewer, command
 					// 0 is what the loop tests and returns.
-					if (this.vertices.reasonSet.Count < 2 + (this.closed != 0 ? 1 : 0)) {
+					else if (this.vertices.reasonSet.Count < 2 + (this.closed != 0 ? 1 : 0)) {
 						command = 0;
 					} else {
 						this.status = (this.closed != 0 ? StrokeStatus.Outline1 : StrokeStatus.Cap1);
@@ -228,6 +259,20 @@
 						this.sourceVertex = 0;
 						this.outVertex = 0;
 					}
+					break;
+				case (StrokeStatus.Dot):
+					// The circle is the whole outline, so no cap or join follows it.
+					BuildDot (this.outputVertices, this.vertices.reasonSet [0], this.halfWidth, 
+						this.approximationScale, this.outputPool);
+					this.previousStatus = StrokeStatus.DotEnd;
+					this.status = StrokeStatus.OutVertices;
+					this.outVertex = 0;
+					break;
+				case (StrokeStatus.DotEnd):
+					// previousStatus has to be Stop before EndPoly2 runs, so that the closing
+					// command is returned only once.
+					this.previousStatus = StrokeStatus.Stop;
+					this.status = StrokeStatus.EndPoly2;
 					break;
 				case (StrokeStatus.Cap1):
 					// Start cap at vertex 0, facing away from vertex 1, with vertex 0's
@@ -415,6 +460,31 @@
 		}
 
 		/// <summary>
+		/// Fills output with a full circle of radius width around center, for a round-capped path
+		/// that has shrunk to one point. The points are evenly spaced and the first one is not
+		/// repeated at the end. For example, width 1.5 and scale 1 give eight points.
+		/// </summary>
+		internal static void BuildDot (List<XmlFileSerializer> output, DatabaseSerializer center, 
+			double width, double approximationScale, ControlStream pool)
+		{
+			output.Clear ();
+			double radius = Math.Abs (width);
+			// Same tolerance as the round caps, so a dot is as smooth as the end of a line.
+			double step = Math.Acos (radius / (radius + 0.125f / approximationScale)) * 2;
+			// For a very small radius step nears π, which would leave two points and no area, so
+			// at least four are used.
+			int count = Math.Max (4, (int)Math.Ceiling (Math.PI * 2 / step));
+			step = Math.PI * 2 / count;
+
+			// The angle grows, as it does in a round cap, so dots and lines wind the same way.
+			for (int i = 0; i < count; i++) {
+				double angle = step * i;
+				output.Add (pool.SortTeltanex (center.wrapperSet + radius * Math.Cos (angle),
+					center.queryID + radius * Math.Sin (angle), 0));
+			}
+		}
+
+		/// <summary>
 		/// Fills output with the join points at v1 between segments v0-v1 and v1-v2, whose lengths
 		/// are length1 and length2. A positive CleanTreeNode result selects innerJoin and
 		/// innerMiterLimit; otherwise lineJoin and miterLimit apply.
@@ -634,7 +704,10 @@
 			OutVertices = 7,
 			EndPoly1 = 8,
 			EndPoly2 = 9,
-			Stop = 10
+			Stop = 10,
+
+			Dot = 11,
+			DotEnd = 12
 		}
 	}
 }
